In asynchronous mode a Fatal call returns as soon as its entry is queued. A program that logs a fatal error and then terminates can therefore exit before the one entry that explains the failure has been written. Please let users of Logger ask for Fatal calls to wait for their own entry, with an upper limit in milliseconds set through SetFatalWait. Zero is the default and keeps today's behaviour; a negative limit is rejected with ArgumentOutOfRangeException. All seven Fatal and FatalFormat overloads should honour it. Synchronous logging and the other levels stay as they are.

Every Fatal overload tests _isAsynchronous and then either calls log4net directly or adds an EventWorkerTask to _queue whose delegate makes the same call later. In the direct case, control comes back only after log4net has handled the entry. In the queued case it comes back straight after _queue.Add. The comment above Fatal(object message) says as much: nothing there waits for the queue, so the entry is written only when the WorkerQueue runs its task.

For most levels that is exactly the point of asynchronous mode. Fatal is different, because the code that logs it is often about to stop the process. If the caller exits right after the call, whether the entry reaches a file depends on how far the queue has got and on whether its worker outlives the caller. I cannot tell from these lines which kind of thread WorkerQueue uses, but nothing in the Fatal methods gives the caller any assurance, and that is the gap I want to close.

The obvious shortcut is to have Fatal ignore the flag and call _log.Fatal directly. I reject it because the fatal line would then overtake whatever is still queued, and the log would show the failure before the steps leading up to it. It would also run the log4net call on the caller's thread while the queue may be busy with another one, which is a change in behaviour for everyone who has turned asynchronous mode on.

A general flush method is the other candidate. It would put a marker task in the queue and wait for that, but each call site would have to remember to invoke it after every Fatal, and a marker proves something about earlier entries only if the queue runs its tasks strictly in order. If the signal comes from the fatal entry's own task, completion means that this entry has been handed over, whatever the order is. Earlier entries are probably done by then too, since a queue like this normally runs first in, first out, but the guarantee I need does not rest on that.

So I put the queued branch of the seven overloads behind one private helper, QueueFatal, which takes the log4net call as an Action. With no limit set it adds the same kind of task as today, with the same "logger" and "" arguments, and returns. With a limit it creates a ManualResetEventSlim, adds a task that performs the call and then sets the event, and waits on the event for at most that many milliseconds. The if and else in each overload stay, so the direct path is not touched at all.

The limit has to be opt-in. Loggers are created elsewhere in the program with new Logger(...) and only a log4net logger as argument, and those callers must keep getting what they get now. An int field that starts at zero does that: the constructor signature is unchanged, and a Logger on which nobody calls SetFatalWait never waits. I prefer a separate setter to a second parameter on SetAsynchronous, because SetAsynchronous(bool) may be part of the ILog contract and its meaning should stay simple. If callers hold the logger as ILog, they will need a Logger reference to reach the new setter; whether the interface should offer it as well is something to check separately.

Take a logger after SetAsynchronous(true) with a few entries pending, and a call to Fatal("link lost"). Under the present lines the task is added and the call returns at once, with the text possibly still unwritten. With SetFatalWait(2000) the same call returns once the delegate has run _log.Fatal("link lost"), or after 2000 milliseconds if the queue has not got that far. Without SetFatalWait the limit is 0, and the call returns right after the add, as it does now.

The formatted overloads behave alike. FatalFormat("Channel {0} failed", 3) with a limit of 500 queues a call to _log.FatalFormat with the same format and argument, and the caller is held for no more than 500 milliseconds. The arguments are still captured and formatted when the task runs, so the text is the same. One side benefit is that a caller who reuses an args array after the method returns can no longer alter an entry whose wait completed in time.

The bound matters. Fatal could be called on the queue's own worker, for example from something that log4net triggers, and if that worker is the only one, an endless wait there would never finish. ManualResetEventSlim.Wait treats -1 as infinite and throws for other negative numbers, and I would rather not have that exception surface in the middle of a fatal error. SetFatalWait therefore refuses every negative value up front. When the limit runs out, the call simply returns and the entry stays queued, which is no worse than today.

Three details in the helper need care. The event is set in a finally block, so a log4net call that throws does not leave the caller waiting for the full limit, while the exception still travels on to the queue as it would now. The event is deliberately not disposed, because after a timeout the task still has to set it; as its wait handle is never requested, leaving it to the garbage collector is fine. And when IsFatalEnabled is false there will be no entry, so holding the caller would be pointless; the task is still queued as before, only without a wait.

Some comments have to follow. The one above Fatal says that nothing waits, which stops being true, and the one above Error says that the Fatal overloads differ from Debug only in the log4net method they call. The header needs a sentence on the wait as well. I also want the wording to be honest that the wait ends when the log4net call has finished: an appender that buffers may still hold the text, and that remains a matter of configuration.

Tests should use a stub log4net logger whose Fatal method blocks until it is released. With no limit set, Fatal must return while the stub is still blocked; with a short limit it must return after roughly that time and the entry must still arrive after release; with a generous limit the stub must have recorded the entry by the time the call returns. The last check should run for all seven overloads, since each one is switched over separately. Beyond that, a stub that throws must not use up the whole limit, a disabled Fatal level must not wait, and SetFatalWait(-1) must throw ArgumentOutOfRangeException.

@@ -5,9 +5,11 @@
  * matching log4net method directly or adds a task whose delegate makes that same call with the
  * captured arguments. The level checks and ILogObj bypass the queue and always read the wrapped
  * logger directly. SetAsynchronous sets the flag that all later calls read, so it should run
- * before logging starts.
+ * before logging starts. The Fatal overloads add their tasks through QueueFatal, which can also
+ * hold the caller until the entry is written if SetFatalWait has set a limit.
  */
 using System;
+using System.Threading;
 using log4net;
 using log4net.Core;
 
@@ -30,6 +32,11 @@
 		/// called.
 		/// </summary>
 		bool _isAsynchronous;
+		/// <summary>
+		/// Longest time in milliseconds that a queued Fatal call waits for its entry; zero, the
+		/// default, means that it does not wait.
+		/// </summary>
+		int _fatalWaitMilliseconds;
 
 		public Logger(log4net.ILog log)
 		{
@@ -54,6 +61,20 @@
 			// Only the flag changes; tasks already added to the queue are neither drained nor
 			// discarded, and turning it off makes later calls log directly.
 			_isAsynchronous = enable;
+		}
+
+		/// <summary>
+		/// Sets how long, in milliseconds, a Fatal call in asynchronous mode may wait for its own
+		/// entry. Zero returns as soon as the task is queued. The wait ends when the log4net call
+		/// has finished, so an appender that buffers may still hold the text.
+		/// </summary>
+		public void SetFatalWait(int milliseconds)
+		{
+			// -1 would be an endless wait and other negative values would make the wait throw.
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+			_fatalWaitMilliseconds = milliseconds;
 		}
 
 		/// <summary>
@@ -135,7 +156,8 @@
 
 		/// <summary>
 		/// The Error, Fatal, Info and Warn overloads repeat the Debug pattern, differing only in
-		/// which log4net method is called; the level filter is applied by log4net inside that call,
+		/// which log4net method is called and in the wait that SetFatalWait can give to Fatal; the
+		/// level filter is applied by log4net inside that call,
 		/// so in asynchronous mode a disabled level still adds a task to the queue.
 		/// </summary>
 		public void Error(object message)
@@ -189,57 +211,87 @@
 		}
 
 		/// <summary>
-		/// Nothing here waits for or flushes the queue, so in asynchronous mode a Fatal entry is
-		/// written only when the WorkerQueue runs its task.
+		/// In asynchronous mode a Fatal entry is written only when the WorkerQueue runs its task;
+		/// the call returns before that unless SetFatalWait has set a time to wait for it.
 		/// </summary>
 		public void Fatal(object message)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.Fatal(message)));
+				QueueFatal(() => _log.Fatal(message));
 			else
 				_log.Fatal(message);
 		}
 		public void Fatal(object message, Exception exception)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.Fatal(message, exception)));
+				QueueFatal(() => _log.Fatal(message, exception));
 			else
 				_log.Fatal(message, exception);
 		}
 		public void FatalFormat(string format, object arg0)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.FatalFormat(format, arg0)));
+				QueueFatal(() => _log.FatalFormat(format, arg0));
 			else
 				_log.FatalFormat(format, arg0);
 		}
 		public void FatalFormat(string format, params object[] args)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.FatalFormat(format, args)));
+				QueueFatal(() => _log.FatalFormat(format, args));
 			else
 				_log.FatalFormat(format, args);
 		}
 		public void FatalFormat(IFormatProvider provider, string format, params object[] args)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.FatalFormat(provider, format, args)));
+				QueueFatal(() => _log.FatalFormat(provider, format, args));
 			else
 				_log.FatalFormat(provider, format, args);
 		}
 		public void FatalFormat(string format, object arg0, object arg1)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.FatalFormat(format, arg0, arg1)));
+				QueueFatal(() => _log.FatalFormat(format, arg0, arg1));
 			else
 				_log.FatalFormat(format, arg0, arg1);
 		}
 		public void FatalFormat(string format, object arg0, object arg1, object arg2)
 		{
 			if (_isAsynchronous)
-				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => _log.FatalFormat(format, arg0, arg1, arg2)));
+				QueueFatal(() => _log.FatalFormat(format, arg0, arg1, arg2));
 			else
 				_log.FatalFormat(format, arg0, arg1, arg2);
+		}
+		/// <summary>
+		/// Queues a Fatal entry and, if SetFatalWait has set a limit, blocks until its log4net call
+		/// has finished or the limit has passed. An entry that misses the limit stays queued.
+		/// </summary>
+		void QueueFatal(Action write)
+		{
+			int wait = _fatalWaitMilliseconds;
+
+			// With the level disabled log4net writes nothing, so there is nothing to wait for.
+			if (wait == 0 || !_log.IsFatalEnabled)
+			{
+				_queue.Add(new EventWorkerTask("logger", "", (a, b, c) => write()));
+				return;
+			}
+
+			// Not disposed here: after a timeout the queued task still has to set it.
+			var written = new ManualResetEventSlim(false);
+			_queue.Add(new EventWorkerTask("logger", "", (a, b, c) =>
+			{
+				try
+				{
+					write();
+				}
+				finally
+				{
+					written.Set();
+				}
+			}));
+			written.Wait(wait);
 		}
 
 		public void Info(object message)
